Building the list of salary derivatives for a change of conditions is left entirely to the pages. The data set stores dictionary entries and the derivatives chosen for a request, but knows nothing of how one becomes the other. Each page must copy the cells itself, make up the combined code and name text, and remember not to take the same entry twice.

The tables should handle this themselves: take one entry or all missing ones, never twice, and tell which entries can still be chosen. Existing rows, loaded data and current callers must behave as before.

The two tables at the centre of this are the dictionary, S_POCHODNYCH_PLACY_LIST, and the derivatives of one request, AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LIST. Today each offers a method that makes an empty typed row and a method that passes a row straight to Rows.Add. Nothing connects them. The step that matters to the business, turning a dictionary entry into a derivative of the request, has no home in the data set.

The gap shows most clearly in the comment on the derivatives constructor, which describes KOD_NAZWA as a combined text that nothing here computes. A row made by hand therefore has that cell empty until somebody fills it, and the KOD_NAZWA getter casts the cell to string. Reading it on a row where the caller forgot it throws InvalidCastException.

The pages do work with both tables. The form page walks the dictionary held in the session and has the derivatives table of the request at hand, and the page with the derivatives menu creates new derivative rows itself. So there are probably at least two places that repeat the same copying, and each one has to agree with the other on which cells to fill and what the combined text looks like.

Take a dictionary entry with KOD "ZUS", NAZWA "Składka" and WARTOSC 9.76. With the present lines, a caller makes a new row, sets the identifiers and the texts one by one, and adds it. If it does this twice, for instance after a repeated postback, Rows.Add takes both rows and the request carries the derivative twice. With the new lines, AddFromSLOWNIK gives one row with KOD_NAZWA "ZUS - Składka" and WARTOSC 9.76, and a second call returns that same row.

I put the logic on the table classes rather than in a separate helper, because the rule that an entry is taken only once is a rule about the contents of the derivatives table. The check needs to look at its rows and at ID_POCHODNEJ_SLOWNIK, which by its name is the reference back to the dictionary's ID_POCHODNEJ. The method then lives next to the plain Add method that callers already know.

A tempting alternative is to make KOD_NAZWA an expression column, so that it is always right. That makes the column read-only, and the row has a public setter for it that callers may use. The text is probably also delivered by whatever loads the table. Another option is a unique constraint on the dictionary reference, but that would make loads or additions that pass today start failing. I leave the schema alone and offer the behaviour through new methods only.

The combined text is composed in one place, on the dictionary row, because that row owns the code and the name. I join them with a hyphen between spaces, and when one part is missing the other stands alone, so no dangling separator appears. The separator is my choice: what the load puts in KOD_NAZWA still has to be checked, since a loaded row and a freshly taken one can sit side by side in the same grid.

Not every row in the dictionary table is necessarily an entry. The form page creates a dictionary row in a variable called wyborRow, which is probably the prompt at the top of a drop-down. Such a row has either no identifier or an empty one. I therefore give the row a property, IsPozycja, that is true only for a row that is not deleted and carries a real identifier. Taking all missing entries passes over rows where it is false, while taking such a row explicitly is a caller's mistake and throws ArgumentException.

For the list of entries that can still be chosen I return a copy of the dictionary table rather than an array of rows. Callers already walk a table of this type, and a table binds directly to a list control. Clone goes through the CreateInstance override, as the comment beside it says, so the cast to the typed class is sound. A prompt row stays in the copy, because dropping it would spoil the control, and the order of the remaining entries is that of the dictionary. The source table is not touched.

Deleted rows need care, because their current cells cannot be read. A derivative that was loaded and then marked deleted is still in the table's rows, so the search by dictionary reference tests RowState before anything else. The consequence is the wanted one: an entry whose derivative has been deleted counts as available again, and taking it makes a new row. Rows whose ID_POCHODNEJ_SLOWNIK is empty are skipped as well, so rows somebody filled only partly do not break the search.

Values are copied through the indexer and not through the typed getters. The getters cast, so a dictionary entry without WARTOSC would throw halfway through the copying. With the indexer the empty cell simply carries over, and the user can complete it later. The row gets its own new ID_POCHODNEJ and the ID_ZMIANY given by the caller, so the identifier of the derivative is never confused with that of the dictionary entry.

When an entry is already present I return the existing row untouched instead of refreshing it. The value on the request may have been changed by the user, and overwriting it with the dictionary's value would lose that work silently. For example, with entries A and B in the dictionary and A already on the request with WARTOSC 12, taking all missing entries adds only B, returns 1, and leaves A at 12. The check covers the whole derivatives table regardless of ID_ZMIANY, which assumes that the table holds the derivatives of a single request, as the class summary suggests with "pochodne wniosku".

The searches are linear, and taking all missing entries searches once for the test and once more inside AddFromSLOWNIK. I accept this, since a dictionary of derivatives is probably a short list, and an index or primary key would again be a schema change. Nothing switches over on its own either: the pages keep their present code until they are moved to the new methods, and what New and Add do today remains as it is.

A test should pin down the taken row cell by cell, including the new identifier, the combined text with both parts and with only one, and an empty WARTOSC that stays empty. It should take the same entry twice and expect one row with its edited value intact. It should check that the available list omits taken entries, keeps a row without an identifier, and regains an entry once its derivative is deleted. Finally it should confirm that an explicit attempt to take a row without an identifier throws and adds nothing.

@@ -4,6 +4,9 @@
  * afterwards. The dictionary table and the derivatives table declare their columns and give typed
  * row accessors. The grade amounts table and S_SCHEMATOW_UPRAWNIEN_GRUPY_LIST declare no columns,
  * so their schema is whatever loads them, and their rows are read through the DataRow indexer.
+ * The derivatives of a request are built from dictionary entries here: the derivatives table takes
+ * one entry or all missing ones, each at most once, and the dictionary table lists the entries that
+ * are still free to choose.
  * Every table class overrides the TypedTableBase factory hooks so that new rows and copied tables
  * keep these classes.
  */
@@ -15,6 +18,7 @@
     /// <summary>
     /// Tabele szczegółów zmiany warunków (AdmWspSzczegoly): słownik pochodnych płacy i pochodne wniosku, kwoty grupy
     /// zaszeregowania stanowiska, grupy uprawnień schematu; kolumny czytane po nazwie przychodzą z procedur.
+    /// Pochodne wniosku powstają z pozycji słownika, każda pozycja najwyżej raz.
     /// </summary>
     public partial class DsWspolpraca
     {
@@ -59,6 +63,37 @@
             public void AddS_POCHODNYCH_PLACY_LISTRow(S_POCHODNYCH_PLACY_LISTRow row) { Rows.Add(row); }
 
             /// <summary>
+            /// Returns the entry with the given id, or null when the dictionary has none.
+            /// </summary>
+            public S_POCHODNYCH_PLACY_LISTRow FindByID_POCHODNEJ(Guid idPochodnej)
+            {
+                foreach (S_POCHODNYCH_PLACY_LISTRow pozycja in this)
+                {
+                    if (pozycja.IsPozycja && pozycja.ID_POCHODNEJ == idPochodnej)
+                        return pozycja;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns a copy of the dictionary without the entries already taken into the given
+            /// derivatives. Rows that are not entries, such as a prompt for a list control, stay in
+            /// the copy, and the order is kept.
+            /// </summary>
+            public S_POCHODNYCH_PLACY_LISTDataTable CopyDostepne(AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTDataTable wybrane)
+            {
+                S_POCHODNYCH_PLACY_LISTDataTable dostepne = (S_POCHODNYCH_PLACY_LISTDataTable)Clone();
+                foreach (S_POCHODNYCH_PLACY_LISTRow pozycja in this)
+                {
+                    if (pozycja.RowState == DataRowState.Deleted)
+                        continue;
+                    if (!pozycja.IsPozycja || wybrane.FindByID_POCHODNEJ_SLOWNIK(pozycja.ID_POCHODNEJ) == null)
+                        dostepne.ImportRow(pozycja);
+                }
+                return dostepne;
+            }
+
+            /// <summary>
             /// Clone and Copy create their result through this override, so a copy is this table
             /// class rather than a plain DataTable.
             /// </summary>
@@ -96,6 +131,33 @@
             public string NAZWA { get { return (string)this["NAZWA"]; } set { this["NAZWA"] = value; } }
 
             public decimal WARTOSC { get { return (decimal)this["WARTOSC"]; } set { this["WARTOSC"] = value; } }
+
+            /// <summary>
+            /// True for a real dictionary entry: a row that is not deleted and has a non-empty id.
+            /// A prompt row added for a list control is not an entry.
+            /// </summary>
+            public bool IsPozycja
+            {
+                get { return RowState != DataRowState.Deleted && !IsNull("ID_POCHODNEJ") && ID_POCHODNEJ != Guid.Empty; }
+            }
+
+            /// <summary>
+            /// Code and name joined for display. It is not a column; when one part is missing, the
+            /// other is returned alone.
+            /// </summary>
+            public string KOD_NAZWA
+            {
+                get
+                {
+                    string kod = Convert.ToString(this["KOD"]);
+                    string nazwa = Convert.ToString(this["NAZWA"]);
+                    if (kod.Length == 0)
+                        return nazwa;
+                    if (nazwa.Length == 0)
+                        return kod;
+                    return kod + " - " + nazwa;
+                }
+            }
         }
 
         /// <summary>
@@ -114,8 +176,9 @@
         public partial class AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTDataTable : TypedTableBase<AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow>
         {
             /// <summary>
-            /// Seven columns: three Guid ids, KOD, NAZWA, a combined KOD_NAZWA text that nothing
-            /// here computes, and the decimal WARTOSC.
+            /// Seven columns: three Guid ids, KOD, NAZWA, a combined KOD_NAZWA text, and the decimal
+            /// WARTOSC. KOD_NAZWA is an ordinary column: AddFromSLOWNIK fills it, but a row made
+            /// with the New method below leaves it to the caller.
             /// </summary>
             public AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTDataTable()
             {
@@ -133,6 +196,60 @@
 
             public void AddAK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow(AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow row) { Rows.Add(row); }
 
+            /// <summary>
+            /// Returns the derivative taken from the given dictionary entry, or null when there is
+            /// none. Deleted rows do not count, so their entry can be taken again.
+            /// </summary>
+            public AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow FindByID_POCHODNEJ_SLOWNIK(Guid idPochodnejSlownik)
+            {
+                foreach (AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow pochodna in this)
+                {
+                    if (pochodna.RowState != DataRowState.Deleted && !pochodna.IsNull("ID_POCHODNEJ_SLOWNIK")
+                        && pochodna.ID_POCHODNEJ_SLOWNIK == idPochodnejSlownik)
+                        return pochodna;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Takes a dictionary entry into the request and returns its row. An entry that is
+            /// already here is not added again: its row comes back unchanged, so a WARTOSC edited on
+            /// the request survives. The table is expected to hold one request only.
+            /// </summary>
+            public AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow AddFromSLOWNIK(S_POCHODNYCH_PLACY_LISTRow pozycja, Guid idZmiany)
+            {
+                if (!pozycja.IsPozycja)
+                    throw new ArgumentException("Wiersz słownika nie ma identyfikatora pochodnej.", "pozycja");
+
+                AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow pochodna = FindByID_POCHODNEJ_SLOWNIK(pozycja.ID_POCHODNEJ);
+                if (pochodna != null)
+                    return pochodna;
+
+                pochodna = NewAK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow();
+                pochodna.ID_POCHODNEJ = Guid.NewGuid();
+                pochodna.ID_ZMIANY = idZmiany;
+                pochodna.CopyFromSLOWNIK(pozycja);
+                Rows.Add(pochodna);
+                return pochodna;
+            }
+
+            /// <summary>
+            /// Takes every dictionary entry the request does not have yet and returns how many were
+            /// added. Rows that are not entries are passed over.
+            /// </summary>
+            public int AddMissingFromSLOWNIK(S_POCHODNYCH_PLACY_LISTDataTable slownik, Guid idZmiany)
+            {
+                int dodane = 0;
+                foreach (S_POCHODNYCH_PLACY_LISTRow pozycja in slownik)
+                {
+                    if (!pozycja.IsPozycja || FindByID_POCHODNEJ_SLOWNIK(pozycja.ID_POCHODNEJ) != null)
+                        continue;
+                    AddFromSLOWNIK(pozycja, idZmiany);
+                    dodane++;
+                }
+                return dodane;
+            }
+
             protected override DataTable CreateInstance() { return new AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTDataTable(); }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new AK_ZMIANA_WARUNKOW_POCHODNE_PLACY_LISTRow(builder); }
@@ -161,6 +278,19 @@
             public string KOD_NAZWA { get { return (string)this["KOD_NAZWA"]; } set { this["KOD_NAZWA"] = value; } }
 
             public decimal WARTOSC { get { return (decimal)this["WARTOSC"]; } set { this["WARTOSC"] = value; } }
+
+            /// <summary>
+            /// Fills the cells that come from the dictionary and leaves ID_POCHODNEJ and ID_ZMIANY
+            /// alone. Cells are copied through the indexer, so an empty one stays empty.
+            /// </summary>
+            internal void CopyFromSLOWNIK(S_POCHODNYCH_PLACY_LISTRow pozycja)
+            {
+                ID_POCHODNEJ_SLOWNIK = pozycja.ID_POCHODNEJ;
+                this["KOD"] = pozycja["KOD"];
+                this["NAZWA"] = pozycja["NAZWA"];
+                KOD_NAZWA = pozycja.KOD_NAZWA;
+                this["WARTOSC"] = pozycja["WARTOSC"];
+            }
         }
 
         public GRUPY_ZASZEREGOWANIA_STANOWISKA_KWOTYDataTable GRUPY_ZASZEREGOWANIA_STANOWISKA_KWOTY
